The tests of the public parts each check only the first, simplest path. DbConnection is never opened a second time after being closed. DropList is checked only with the Items it was built with, not after Items is set again. The CSV rules are checked on a single mixed table, so it stays unproven that each column gets its type from its own values, and that header names and values are quoted by their own rules in a one-column file. These cases should be pinned down so a regression in any of them fails a test.

The DbConnection test opens twice and closes twice, then checks that the state is Closed. That proves repeated calls are harmless. It never opens the same object again after it has been closed, and that is how a long-lived pad connection is probably used: opened around a query and closed after. So I continue the same test after the final Closed assertion. It opens once more and asserts Open, then closes and asserts Closed. No new fixture is needed, because the connection already points at the Database() file.

The DropList test sets Items once in the object initializer. It reads the private _CM menu through Get, compares the item texts and clicks once. Items is a settable property, and the obvious way for it to go wrong is to append to the existing menu instead of replacing it. In that case, setting { "three" } after { "one", "two" } would show three entries. After the click check I set Items to a one-element array and compare the texts with { "three" }. Then I set it to an empty array and expect no entries. I fetch _CM again with Get after each assignment instead of reusing the menu variable. The setter probably rebuilds the entries of one menu, but it might create a fresh ContextMenu, and the check should hold either way. I use new string[0] for the empty case because it fits whether Items is declared as an array or as a sequence of strings.

I do not click a second time after reassigning. The Popup handler that hides the menu through BeginInvoke is attached to the first menu object only. A second click on a replaced menu would have no handler to close it, and PerformClick might not return. Comparing the items is enough to catch the append bug.

For CreateQueryFromCSV, the existing test states that the blank line is skipped and that headers alone make text columns. What it does not show is a file with headers followed only by blank lines. If blank-line skipping failed there, the parser might treat an empty line as a row of empty values. That would emit an INSERT with empty strings and could change the column types. Under the stated rules, "id,name\n\n\n" must give exactly the headers-only output: CREATE TABLE "t" ("id" text,"name" text); followed by Environment.NewLine and nothing else. I add that case to the existing test, right after the headers-only one, since it is the same rule.

The larger gap is the typing. In the current mixed example, the numeric column is the first one and the other two are text. A per-table flag that only ever looked at the first column would pass just as well. That means "every value in a column is a number" is never tested column by column. I add a separate fact with columns a, b and c. Columns a and c hold only numbers. Column b is numeric for two rows and turns to "z" in the last one. Under the rules this must give "a" numeric,"b" text,"c" numeric. The single INSERT must carry ('1','2','3'),('4','5','6'),('7','z','9'). Putting the text value in the last row of the middle column also catches an implementation that decides the type from the first row only.

In the same fact, I check quoting on its narrowest shape: one column, one row. The header is it's and the value is two apostrophes. Names go in double quotes with only inner double quotes doubled, so the column becomes "it's" unchanged. Values go in single quotes with apostrophes doubled, so '' becomes four apostrophes and, once wrapped, six. The expected text is CREATE TABLE "t" ("it's" text); then a line break, then INSERT INTO "t" ("it's") VALUES (''''''). This pins down that the two escaping rules are not mixed up. Apostrophes in names must not be doubled, and the value is text because it is not a number.

The new fact writes to its own TempPath name. It follows the existing test in calling its code straight on the test thread, since no control is involved. TempPath and the other helpers come from the Ui class already imported statically. Nothing new has to be imported: Linq, Forms, IO and Xunit are all in use. Assert.Empty over the cast menu items is plain xUnit.

The comment at the top of the file says "the other two tests" run on the test thread. With a fourth fact that count becomes false, so I change it to "the other tests". The rest of that comment still holds: only the DropList test uses Run.

No existing assertion is dropped or loosened. Every new expectation follows from a rule already written in the file's comments: blank lines skipped, all-number columns numeric, names double-quoted with inner double quotes doubled, values single-quoted with apostrophes doubled, and all rows in one INSERT. The only expectation resting on an unstated rule is that setting Items replaces the menu's entries, and I keep that check free of any assumption about the menu's identity.

@@ -1,6 +1,6 @@
 /*
  * Tests the public classes directly rather than through QueryPad's handlers. Only the DropList
- * test needs Run's UI thread, since its control must be shown and clicked. The other two tests
+ * test needs Run's UI thread, since its control must be shown and clicked. The other tests
  * call their code straight on the test thread, against files in fresh temporary folders.
  */
 using System;
@@ -28,6 +28,11 @@
             connection.CloseConnection();
             connection.CloseConnection();
             Assert.Equal(ConnectionState.Closed, connection.SqlConn.State);
+            // A closed connection opens again on the same file, and closes again.
+            connection.OpenConnection();
+            Assert.Equal(ConnectionState.Open, connection.SqlConn.State);
+            connection.CloseConnection();
+            Assert.Equal(ConnectionState.Closed, connection.SqlConn.State);
         }
 
         [Fact]
@@ -51,6 +56,15 @@
                 };
                 drop.PerformClick();
                 Assert.True(shown);
+
+                // Setting Items again replaces the menu's entries instead of adding to them. The
+                // menu is read afresh each time, whether the same one is refilled or a new one made.
+                drop.Items = new[] { "three" };
+                var rebuilt = Get<ContextMenu>(drop, "_CM");
+                Assert.Equal(new[] { "three" }, rebuilt.MenuItems.Cast<MenuItem>().Select(i => i.Text));
+                // An empty list leaves an empty menu.
+                drop.Items = new string[0];
+                Assert.Empty(Get<ContextMenu>(drop, "_CM").MenuItems.Cast<MenuItem>());
             }
         });
 
@@ -71,9 +85,32 @@
             File.WriteAllText(csv, "id,name\n");
             Assert.Equal("CREATE TABLE \"t\" (\"id\" text,\"name\" text);" + Environment.NewLine, CSVTools.CreateQueryFromCSV(csv, "t"));
 
+            // Blank lines after the headers are skipped too, so they still leave no rows.
+            File.WriteAllText(csv, "id,name\n\n\n");
+            Assert.Equal("CREATE TABLE \"t\" (\"id\" text,\"name\" text);" + Environment.NewLine, CSVTools.CreateQueryFromCSV(csv, "t"));
+
             File.WriteAllText(csv, string.Empty);
             // An empty file yields only the line break that separates the two statements.
             Assert.Equal(Environment.NewLine, CSVTools.CreateQueryFromCSV(csv, "t"));
         }
+
+        [Fact]
+        public void CreateQueryFromCsvTypesEachColumnAlone()
+        {
+            var csv = TempPath("columns.csv");
+            // Each column is judged on its own values: a and c hold only numbers and become
+            // numeric, while b turns text only at its last row.
+            File.WriteAllText(csv, "a,b,c\n1,2,3\n4,5,6\n7,z,9\n");
+            Assert.Equal("CREATE TABLE \"t\" (\"a\" numeric,\"b\" text,\"c\" numeric);" + Environment.NewLine +
+                "INSERT INTO \"t\" (\"a\",\"b\",\"c\") VALUES ('1','2','3'),('4','5','6'),('7','z','9')",
+                CSVTools.CreateQueryFromCSV(csv, "t"));
+
+            // One column and one row keep the same shape. An apostrophe in a name is left alone
+            // inside the double quotes, while each apostrophe in a value is doubled.
+            File.WriteAllText(csv, "it's\n''\n");
+            Assert.Equal("CREATE TABLE \"t\" (\"it's\" text);" + Environment.NewLine +
+                "INSERT INTO \"t\" (\"it's\") VALUES ('''''')",
+                CSVTools.CreateQueryFromCSV(csv, "t"));
+        }
     }
 }
